The achievement room's tests each check a single point. Progress is only checked at a stage_pass of 5. Nothing shows that a medal marked complete reads GOT while its own progress is still short. Escape is only tried after a medal has been tapped, never from the overview. The dart test's name promises the medal is got "once", but nothing looks again after the bar goes. The restart half checks that medal_005 still reads GOT, but not that it still renders as got. These cases should be pinned down, and the got/locked look should be checked the same way everywhere.

The class drives the achievement room and the UI scene through World and EngineHost, then reads back labels, shaders, layers, the camera and achievement state. The first test sets stage_pass to 5 and marks entry 1 complete. It then checks that medal_002 renders got (Diffuse on layer 9) and medal_001 renders locked (Custom/Gray on layer 10). After tapping, it reads "Stage Runner" and a detail ending in "5/20". The second test taps a trophy, presses Escape to fly back, and presses Escape again to leave through Loading. The third buys darts until medal_005 completes, watches its bar come and go, and then checks after a restart that a bar still showing frees its AcvBar.count slot when the room loads.

The gaps are in what each test only samples once. The progress text is checked at exactly one value. That proves "5/20" appears for stage_pass 5, but not that the number actually follows stage_pass. A detail that always printed 5 would pass. A theory over a few values below 20 closes that. I pick 0, 1 and 19. Zero is the fresh-player case. One is the first step. Nineteen is the last value below the 20 the detail shows as its target, so the medal should still be locked there. For passed = 19, Tap("medal_001") and six frames should leave lb_detail ending in "19/20", with medal_001 on Custom/Gray and layer 10. Today no test reaches that value at all.

Next is the other side of the same medal. The first test's got medal is medal_002, marked complete by list index, and the lines never show its progress. What is missing is a case where the completed flag and the progress disagree. With stage_pass at 5, medal_001 would show "5/20". If its entry is marked complete, the room should still render it got and read GOT. I find the entry with the same Single(a => a.id == ...) lookup the dart test already uses, not by index. That keeps the test tied to the medal's id rather than to list order. It also asserts "Stage Runner" as the title, so the GOT text is known to belong to the right medal.

Both new room tests call World.Start first, as every existing test does. The first test marks an entry complete right after World.Start and expects a clean result, so Start probably resets the config and context. That matters: the completed-medal test must not leak into the theory's locked checks. The dart test leans on World.Restart keeping state across the reload, which is a different call, so the two are not confused.

For Escape, the existing test proves that the second press leaves and the first flies back from a medal. It never shows what a single Escape does when nothing has been tapped. The room at load is already at its overview, so one Escape should leave straight through Loading with type GOTO_MAIN, the same destination the second press reaches. That is a separate test, because it starts from a different state rather than extending the fly-back sequence.

The dart test is named for a medal got "once", but it only asserts a single bar at one moment. It then asserts that the bar is gone after three seconds. If the achievement check kept firing on an already complete medal, a fresh bar would simply appear later, and nothing would catch it. After the bar is gone and AcvBar.count is 0, I wait another three seconds. Then I assert that medal.complete is still true, that no acv_bar_bg object is in the scene, and that the count is still 0. Under the present lines the test stops looking at that point. Under the new lines a repeated bar would fail it.

I also sharpen the "3 of 4 darts" point. Today it checks that the medal is not complete and that no bar object exists, but not the counter. Asserting AcvBar.count is 0 there as well gives a baseline for the count of 1 implied by the single bar after the fourth purchase. It also matches the later checks that the count returns to 0.

At the end of the restart half, the room is loaded and medal_005 is tapped to read GOT. The test name says the room shows it got, but the medal's look is never checked, only the text. Right after the load, and after the count drops to 0, I assert that medal_005 renders with Diffuse on layer 9. I extend the comment above the load to say so.

The got/locked look is now asserted in several places: twice in the first test, in the theory, in the completed-medal test and at the end of the dart test. Five copies of the tuple comparison against renderer.material.shader.name and layer would invite drift, such as one copy with the wrong layer number. Two small static helpers, one for got and one for locked, keep the pair of expectations in one spot. They sit beside Text and Tap and carry the comment about layers 9 and 10 being Board and Obstacle in LayerMask's table.

The first test switches to these helpers. It still keeps the locked GameObject, because the camera-distance check needs its transform. The got medal's variable was used only for the shader assert, so it goes. The expected values are the same strings and layers as before, so no check is loosened. They just come from one place now.

I considered folding the progress values into the first test as more asserts, but that test already mixes tapping, closing, reopening and exiting. A theory keeps each value as its own reported case and lets the first test stay a walk through the panel. I also considered a test that taps medal_002 straight from medal_001 without closing. But the tap is sent as a screen point, and with the camera zoomed onto one medal the other may not be on screen. That would test camera framing more than the room, so I leave it out.

One edge worth stating is that EndsWith(passed + "/20") with passed = 0 would also accept "10/20". With stage_pass set to 0 before the load, the detail has no reason to show 10, and an exact-match assert would have to know the detail's prefix, which the lines never show. EndsWith is what the file already uses for this label, so I keep it.

The header comment describes what the tests cover, so it must now mention the progress theory, the completed medal, Escape from the overview, the "once" recheck and the got look after the restart. Without that, it would describe a narrower file than it is. Nothing outside the class calls these tests or helpers, and the existing test names and the Text and Tap helpers stay as they are.

@@ -2,8 +2,12 @@
  * Drives the game through World and EngineHost: each test loads a scene and feeds taps, clicks,
  * keys and waits as input strings. It then runs frames and reads back labels, shaders, layers, the
  * camera pose and achievement state. Tap turns an active object's screen point into a tap command.
+ * Progress is read at several stage_pass values. A medal marked complete reads GOT even when its
+ * progress falls short, and one Escape at the overview leaves the room at once.
  * The last test buys darts until an achievement completes, and checks that its bar appears, goes
- * away and frees AcvBar.count, even when the scene is left while the bar still shows.
+ * away and frees AcvBar.count, even when the scene is left while the bar still shows. It also
+ * checks that no second bar comes for the same medal, and that the room then renders the medal as
+ * got.
  */
 using System.Linq;
 using jalriNor.Excel;
@@ -20,6 +24,20 @@
         return Scenes.Active(label).GetComponent<UILabel>().text;
     }
 
+    // A got medal renders with Diffuse on layer 9 (Board in LayerMask's table); a locked one with
+    // Custom/Gray on layer 10 (Obstacle).
+    static void AssertLooksGot(string medal)
+    {
+        GameObject o = Scenes.Active(medal);
+        Assert.Equal(("Diffuse", 9), (o.renderer.material.shader.name, o.layer));
+    }
+
+    static void AssertLooksLocked(string medal)
+    {
+        GameObject o = Scenes.Active(medal);
+        Assert.Equal(("Custom/Gray", 10), (o.renderer.material.shader.name, o.layer));
+    }
+
     static void Tap(string name)
     {
         // Scenes.Active must find the object in the loaded scene, because the tap is sent as
@@ -39,9 +57,9 @@
         GameContext.Instance.stage_pass = 5;
         ConfigData.Instance.GetAcvList()[1].complete = true;
         World.Load("Fuck");
-        GameObject got = Scenes.Active("medal_002"), locked = Scenes.Active("medal_001");
-        Assert.Equal(("Diffuse", 9), (got.renderer.material.shader.name, got.layer));
-        Assert.Equal(("Custom/Gray", 10), (locked.renderer.material.shader.name, locked.layer));
+        GameObject locked = Scenes.Active("medal_001");
+        AssertLooksGot("medal_002");
+        AssertLooksLocked("medal_001");
         Tap("medal_001");
         // Runs six frames so the camera ends within 2.1 units of the tapped medal before the panel
         // is read.
@@ -64,6 +82,38 @@
         Assert.Null(Camera.main.transform.parent);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(19)]
+    public void ALockedMedalShowsTheStagesPassedSoFar(int passed)
+    {
+        World.Start();
+        GameContext.Instance.stage_pass = passed;
+        World.Load("Fuck");
+        // Below the 20 stages Stage Runner asks for, medal_001 stays locked and counts up.
+        AssertLooksLocked("medal_001");
+        Tap("medal_001");
+        EngineHost.Run(6);
+        Assert.Equal("Stage Runner", Text("lb_title"));
+        Assert.EndsWith(passed + "/20", Text("lb_detail"));
+    }
+
+    [Fact]
+    public void ACompletedMedalReadsGotWhateverItsProgress()
+    {
+        World.Start();
+        // A stage_pass of 5 is short of Stage Runner's 20, but the entry is marked complete.
+        GameContext.Instance.stage_pass = 5;
+        ConfigData.Instance.GetAcvList().Single(a => a.id == "medal_001").complete = true;
+        World.Load("Fuck");
+        AssertLooksGot("medal_001");
+        Tap("medal_001");
+        EngineHost.Run(6);
+        Assert.Equal("Stage Runner", Text("lb_title"));
+        Assert.EndsWith("GOT", Text("lb_detail"));
+    }
+
     [Fact]
     public void EscapeFliesBackThenLeavesThroughLoading()
     {
@@ -78,6 +128,17 @@
         Assert.True(Vector3.Distance(Camera.main.transform.position, overview) < 0.1f);
         Assert.Equal("Fuck", Application.loadedLevelName);
         // The second Escape leaves the room through the Loading scene with type GOTO_MAIN.
+        World.Input("key Escape");
+        Assert.Equal("Loading", Application.loadedLevelName);
+        Assert.Equal(Loading.GOTO_MAIN, Loading.type);
+    }
+
+    [Fact]
+    public void EscapeAtTheOverviewLeavesAtOnce()
+    {
+        World.Start();
+        World.Load("Fuck");
+        // With no medal tapped the room is already at its overview, so one Escape leaves it.
         World.Input("key Escape");
         Assert.Equal("Loading", Application.loadedLevelName);
         Assert.Equal(Loading.GOTO_MAIN, Loading.type);
@@ -99,6 +160,7 @@
         }
         // 3 of 4 darts: nothing yet
         Assert.False(medal.complete);
+        Assert.Equal(0, AcvBar.count);
         Assert.DoesNotContain(EngineHost.SceneObjects(), o => o.name.StartsWith("acv_bar_bg"));
         // Buying the fourth dart and waiting one second completes medal_005 and shows exactly one
         // bar, placed under TopPanal.
@@ -113,6 +175,11 @@
         GameContext.Instance.coins = 5;
         Assert.DoesNotContain(EngineHost.SceneObjects(), o => o.name.StartsWith("acv_bar_bg"));
         Assert.Equal(0, AcvBar.count);
+        // The medal is got once: more waiting brings back no bar for it, and it stays complete.
+        World.Input("wait 3");
+        Assert.True(medal.complete);
+        Assert.DoesNotContain(EngineHost.SceneObjects(), o => o.name.StartsWith("acv_bar_bg"));
+        Assert.Equal(0, AcvBar.count);
 
         World.Restart();
         // A bar still showing when its scene goes frees its slot too.
@@ -122,9 +189,10 @@
         World.Input("wait 1");
         Assert.Equal(1, AcvBar.count);
         // Loading the medal room while that bar shows drops the count to 0, and medal_005,
-        // completed before the restart, still reads GOT.
-        World.Load("Fuck");
-        Assert.Equal(0, AcvBar.count);
+        // completed before the restart, still renders got and reads GOT.
+        World.Load("Fuck");
+        Assert.Equal(0, AcvBar.count);
+        AssertLooksGot("medal_005");
         Tap("medal_005");
         EngineHost.Run(6);
         Assert.EndsWith("GOT", Text("lb_detail"));
